Each primitive array type here exposes `Get…ArrayElements` and `Release…ArrayElements` as two separate calls. The comments insist that every Get be matched by a Release on the same array. Nothing in the file helps callers keep that promise. A caller that throws, or returns early, between the two calls leaves the elements held. Depending on the VM, that means a pinned array or a leaked copy, and writes that never reach Java. For all eight element types, I want a safe way to work with an array's elements that always releases them, even on an exception. The existing operations and the lookup table should stay unchanged.

Today each of the eight sections offers five thin wrappers. Two of them form a pair: `GetIntArrayElements(jniEnv, jniArray)` returns a `JNIPrimitiveArrayElementsPtr<int>`, and `ReleaseIntArrayElements(jniEnv, jniArray, arrayElements)` hands it back. The doc comments spell out the contract. Every successful Get must be followed by a Release on the same array with the same pointer, and the pointer must not be read afterwards. The comment on `ReleaseIntArrayElements` says that using a pointer from a different array breaks the pairing.

The file only states that contract; it never enforces it. Each caller has to write the Get, do its work, and then remember to call Release inside a `finally`, with the right array and the right pointer. That is easy to get wrong. Take an int array of length 4. A caller gets its elements, writes 7 into index 0, and then hits an exception while computing index 1. With the current methods, control leaves before `ReleaseIntArrayElements` runs. The Java array may stay pinned, or the VM's copy is never freed. The 7 probably never reaches the Java side either, since Release is most likely where a copy is written back. Which of these happens depends on the VM, and none of them is acceptable.

So I want one operation per element type that brackets the work. It should obtain the elements, hand them to caller code, and release them on every path out. The caller should not be able to forget the Release, and should not be able to pass a mismatched array. Inside the helper, the array used for Release is always the one used for Get, and the pointer is always the one Get returned.

The shape I am choosing is a static method per type taking the `JNIEnv`, the array handle, and an `Action<JNIPrimitiveArrayElementsPtr<T>>`. Its body calls the file's own Get wrapper, invokes the action inside a `try`, and calls the file's own Release wrapper in the `finally`. It reuses the existing wrappers rather than calling `jniEnv` directly, so the Get and Release calls stay the ones the rest of the file defines. `Action` comes from `System`, which is already imported, so no new using is needed.

The file's structure suggests a generic alternative: one method keyed through `Table`, taking a type parameter. I am not doing that. The values in `Table` are typed as `PrimitiveArrayJniFunctionsBase` and have to be cast to `PrimitiveArrayJniFunctions<T>`, as the lookup in the generic array wrapper does. The only part of `PrimitiveArrayJniFunctions<T>` this file relies on is its constructor order. Reaching into its delegates would depend on member names defined elsewhere.

A generic helper would also fail at run time for unsupported types such as `byte`, with a `KeyNotFoundException`. Per-type helpers fail at compile time instead. They match the file's existing style of eight parallel sections, each calling its own typed methods.

The other obvious option is to register the helper in `Table` as a sixth delegate. That would change the constructor call of `PrimitiveArrayJniFunctions<T>`, a type this file does not own. Every place that builds or consumes it would have to change too. The task is about making the pairing safe, not about widening that bundle, so the dictionary entries stay exactly as they are. Generic code that already looks up `typeof(TElem)` gets the same five delegates in the same order.

Each helper goes directly after the Release method of its own section. A reader then sees Get, Release and the bracketed form together. The eight sections still differ only in element type and in which methods they call. The helper bodies are identical apart from the element type and the `Bool`, `Sbyte`, `Char`, `Short`, `Int`, `Long`, `Float` or `Double` infix.

I am deliberately not marking the helpers with `MethodImplOptions.AggressiveInlining`, unlike the other methods in the file. The runtime generally does not inline methods containing exception handling, so the attribute would promise something it cannot deliver. Leaving it off avoids implying otherwise.

Now the edge cases. If the Get itself throws, the call sits before the `try`. Nothing was obtained, so nothing is released, which is what JNI expects. If the action throws, the `finally` runs Release with the pointer from Get, and the exception then propagates unchanged to the caller. If Release itself throws while an action exception is in flight, the Release exception replaces the original. That is ordinary C# `finally` behaviour. I accept it rather than adding wrapping, which would change what callers observe.

A null action is not checked. Invoking it inside the `try` throws `NullReferenceException`, and the `finally` still releases the elements, so even that misuse leaves nothing held. The helper also does not stop the action from storing the pointer somewhere and using it later. The doc comment on `WithBoolArrayElements` says the pointer must not be kept after the action returns, matching the existing warning on Release.

Back to the example: an int array of length 4, with an action that writes 7 to index 0 and then throws. With the new `WithIntArrayElements`, `ReleaseIntArrayElements` runs with that array and pointer before the exception leaves the helper. The elements are no longer held. If the underlying `jniEnv.ReleaseIntArrayElements` writes changes back, which I expect but still have to confirm, the 7 is visible to Java. A normal run that writes 1, 2, 3, 4 and returns releases once in the same way, and the Java array reads 1, 2, 3, 4 afterwards.

The file header currently says each type gets five operations, all of which are registered, and that every method forwards to the `JNIEnv` method of the same name. That stops being accurate, because the helpers are neither registered nor same-name forwards. I will reword the header so the five registered forwards and the separate scoped helpers are described correctly. The class-level summary and the `Table` summary remain true as written.

Tests should pin down three things per element type, or at least for a representative subset. Release is called exactly once when the action completes. Release is called exactly once, with the same array and pointer, when the action throws, and the action's exception reaches the caller. When Get throws, the action is not invoked and Release is not called. A round-trip test could write values through the pointer and then read them back with the matching `Get…ArrayRegion`, confirming they reached the Java array. That depends on the elements type offering indexed writes, which I still need to check.

@@ -1,8 +1,10 @@
 /*
  * Gives each Java primitive array type five static operations: create an array, obtain its
- * elements, release them, read a region and write a region. It registers all of them in one
- * dictionary keyed by the managed element type. Every method takes the `JNIEnv` as its first
- * argument and forwards to the instance method of the same name on it. Generic code can then get
+ * elements, release them, read a region and write a region. It registers these five in one
+ * dictionary keyed by the managed element type. Each of them takes the `JNIEnv` as its first
+ * argument and forwards to the instance method of the same name on it. Each type also gets a
+ * scoped helper that obtains the elements, passes them to a callback and always releases them
+ * afterwards; the helpers are not registered in the dictionary. Generic code can then get
  * the operations for an element type at run time by looking up `typeof(T)` instead of branching on
  * each type. The eight sections repeat the same pattern and differ only in element type and in
  * which `JNIEnv` method they call.
@@ -55,6 +57,24 @@
             }
 
         /// <summary>
+        /// Obtains the elements with `GetBoolArrayElements`, passes them to `useElements` and then
+        /// releases them with `ReleaseBoolArrayElements` on the same array, even when `useElements`
+        /// throws. The pointer must not be kept after `useElements` returns.
+        /// </summary>
+        internal static void WithBoolArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<bool> jniArray, Action<JNIPrimitiveArrayElementsPtr<bool>> useElements)
+            {
+            JNIPrimitiveArrayElementsPtr<bool> arrayElements = GetBoolArrayElements(jniEnv, jniArray);
+            try
+                {
+                useElements(arrayElements);
+                }
+            finally
+                {
+                ReleaseBoolArrayElements(jniEnv, jniArray, arrayElements);
+                }
+            }
+
+        /// <summary>
         /// Reads `len` elements beginning at index `start` and returns them as a managed `bool[]`.
         /// For example, `start` 2 and `len` 3 read Java indices 2, 3 and 4.
         /// </summary>
@@ -105,6 +125,23 @@
             jniEnv.ReleaseSbyteArrayElements(jniArray, arrayElements);
             }
 
+        /// <summary>
+        /// Scoped form of the sbyte Get/Release pair: the elements are released after
+        /// `useElements` returns or throws.
+        /// </summary>
+        internal static void WithSbyteArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<sbyte> jniArray, Action<JNIPrimitiveArrayElementsPtr<sbyte>> useElements)
+            {
+            JNIPrimitiveArrayElementsPtr<sbyte> arrayElements = GetSbyteArrayElements(jniEnv, jniArray);
+            try
+                {
+                useElements(arrayElements);
+                }
+            finally
+                {
+                ReleaseSbyteArrayElements(jniEnv, jniArray, arrayElements);
+                }
+            }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static sbyte[] GetSbyteArrayRegion(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<sbyte> jniArray, int start, int len)
             {
@@ -144,6 +181,23 @@
             jniEnv.ReleaseCharArrayElements(jniArray, arrayElements);
             }
 
+        /// <summary>
+        /// Scoped form of the char Get/Release pair: the elements are released after
+        /// `useElements` returns or throws.
+        /// </summary>
+        internal static void WithCharArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<char> jniArray, Action<JNIPrimitiveArrayElementsPtr<char>> useElements)
+            {
+            JNIPrimitiveArrayElementsPtr<char> arrayElements = GetCharArrayElements(jniEnv, jniArray);
+            try
+                {
+                useElements(arrayElements);
+                }
+            finally
+                {
+                ReleaseCharArrayElements(jniEnv, jniArray, arrayElements);
+                }
+            }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static char[] GetCharArrayRegion(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<char> jniArray, int start, int len)
             {
@@ -177,6 +231,23 @@
         internal static void ReleaseShortArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<short> jniArray, JNIPrimitiveArrayElementsPtr<short> arrayElements)
             {
             jniEnv.ReleaseShortArrayElements(jniArray, arrayElements);
+            }
+
+        /// <summary>
+        /// Scoped form of the short Get/Release pair: the elements are released after
+        /// `useElements` returns or throws.
+        /// </summary>
+        internal static void WithShortArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<short> jniArray, Action<JNIPrimitiveArrayElementsPtr<short>> useElements)
+            {
+            JNIPrimitiveArrayElementsPtr<short> arrayElements = GetShortArrayElements(jniEnv, jniArray);
+            try
+                {
+                useElements(arrayElements);
+                }
+            finally
+                {
+                ReleaseShortArrayElements(jniEnv, jniArray, arrayElements);
+                }
             }
 
         /// <summary>
@@ -223,6 +294,23 @@
             jniEnv.ReleaseIntArrayElements(jniArray, arrayElements);
             }
 
+        /// <summary>
+        /// Scoped form of the int Get/Release pair: the elements are released after
+        /// `useElements` returns or throws, always with the array they came from.
+        /// </summary>
+        internal static void WithIntArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<int> jniArray, Action<JNIPrimitiveArrayElementsPtr<int>> useElements)
+            {
+            JNIPrimitiveArrayElementsPtr<int> arrayElements = GetIntArrayElements(jniEnv, jniArray);
+            try
+                {
+                useElements(arrayElements);
+                }
+            finally
+                {
+                ReleaseIntArrayElements(jniEnv, jniArray, arrayElements);
+                }
+            }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static int[] GetIntArrayRegion(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<int> jniArray, int start, int len)
             {
@@ -258,6 +346,23 @@
         internal static void ReleaseLongArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<long> jniArray, JNIPrimitiveArrayElementsPtr<long> arrayElements)
             {
             jniEnv.ReleaseLongArrayElements(jniArray, arrayElements);
+            }
+
+        /// <summary>
+        /// Scoped form of the long Get/Release pair: the elements are released after
+        /// `useElements` returns or throws.
+        /// </summary>
+        internal static void WithLongArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<long> jniArray, Action<JNIPrimitiveArrayElementsPtr<long>> useElements)
+            {
+            JNIPrimitiveArrayElementsPtr<long> arrayElements = GetLongArrayElements(jniEnv, jniArray);
+            try
+                {
+                useElements(arrayElements);
+                }
+            finally
+                {
+                ReleaseLongArrayElements(jniEnv, jniArray, arrayElements);
+                }
             }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -300,6 +405,23 @@
             jniEnv.ReleaseFloatArrayElements(jniArray, arrayElements);
             }
 
+        /// <summary>
+        /// Scoped form of the float Get/Release pair: the elements are released after
+        /// `useElements` returns or throws.
+        /// </summary>
+        internal static void WithFloatArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<float> jniArray, Action<JNIPrimitiveArrayElementsPtr<float>> useElements)
+            {
+            JNIPrimitiveArrayElementsPtr<float> arrayElements = GetFloatArrayElements(jniEnv, jniArray);
+            try
+                {
+                useElements(arrayElements);
+                }
+            finally
+                {
+                ReleaseFloatArrayElements(jniEnv, jniArray, arrayElements);
+                }
+            }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float[] GetFloatArrayRegion(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<float> jniArray, int start, int len)
             {
@@ -336,6 +458,23 @@
         internal static void ReleaseDoubleArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<double> jniArray, JNIPrimitiveArrayElementsPtr<double> arrayElements)
             {
             jniEnv.ReleaseDoubleArrayElements(jniArray, arrayElements);
+            }
+
+        /// <summary>
+        /// Scoped form of the double Get/Release pair: the elements are released after
+        /// `useElements` returns or throws.
+        /// </summary>
+        internal static void WithDoubleArrayElements(JNIEnv jniEnv, JniPrimitiveArraySafeHandle<double> jniArray, Action<JNIPrimitiveArrayElementsPtr<double>> useElements)
+            {
+            JNIPrimitiveArrayElementsPtr<double> arrayElements = GetDoubleArrayElements(jniEnv, jniArray);
+            try
+                {
+                useElements(arrayElements);
+                }
+            finally
+                {
+                ReleaseDoubleArrayElements(jniEnv, jniArray, arrayElements);
+                }
             }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
